Resetting the toolbar always hides the 3D display modes and the select and delete wizards together with the standard bar options. Code in the plug-in that wants users to keep either of these groups has no way to say so. Let the plug-in's assembly choose, separately for each group, whether the reset hides it. Without such a choice, everything must be hidden as today.

ResetToolBarSettings sets every option it covers to eToolBarSetting.Hidden without any condition. That suits grid, snap and the other standard bar options, but the same run also hides DisplayModeTool with its five display modes, and then selectWizard and deleteWizard. In a plug-in that works in 3D, switching to wireframe or hidden line can be useful, and so can the wizards. At present, code that wants to leave them alone has to skip the whole reset or set the options again afterwards, and for the second it needs to know which setting each option had before.

I want two independent switches, one for the display modes and one for the wizards. They fit as internal static bool fields next to the other static state of the class, called m_bHideDisplayModes3D and m_bHideWizardTools, and both start as true. The standard bar options stay unconditional, because the need I see concerns only the two tool groups. I considered a parameter on ResetToolBarSettings instead. The method is private and is probably called from another part of this partial class, so a parameter would only help at that call, whereas an internal field can be set from anywhere in the assembly before the reset runs. One switch per display mode would be finer than needed, because DisplayModeTool.setting appears to govern the tool as a whole.

With both fields at true, the same options are set to Hidden in the same order as now. Suppose m_bHideDisplayModes3D is false and m_bHideWizardTools is true. Today dispWire ends up as Hidden whatever it was before. With the switch off, dispWire, DisplayModeTool.setting and the other four modes keep the values they had, while selectWizard and deleteWizard still become Hidden. In the opposite combination, the display modes are hidden and the two wizards keep their values.

A switch that is off means "leave alone", not "show". If an earlier reset has already hidden the display modes, setting the field to false and resetting again does not bring them back. Restoring them would mean remembering the earlier settings, which is a larger feature, so the comments have to say plainly that the switch must be set before the reset. The fields are static, so the choice applies to all instances, like the neighbouring static values. The method summary speaks of a fixed list, which stops being true, so it has to change too. The conditions stay inside the existing try block, so an exception from an assignment is still caught there.

Other code uses PsiTherm3D for getDetail and for the VIEMAN_PERSPECTIVE_GUID and VIEMAN_SECTIONVIEW_GUID values, and none of that is touched. A test should give the options a setting other than Hidden, run the reset for all four combinations of the two switches, and check that each group is hidden only when its own switch is true. It should also check that showGuides and showRoofDetails are hidden in every combination.

@@ -336,6 +336,13 @@
         internal static bool m_bIs32Bit = true;
         private static int m_nTextSize = 14;
         private static bool m_bInitialized = false;
+        /// <summary>
+        /// Choose whether ResetToolBarSettings hides the 3D display modes and the select and delete
+        /// wizards. Set them before the reset: false leaves a group as it is, but does not show
+        /// options that are already hidden.
+        /// </summary>
+        internal static bool m_bHideDisplayModes3D = true;
+        internal static bool m_bHideWizardTools = true;
         #endregion Static fields
 
         /// <summary>
@@ -348,9 +355,9 @@
         }
 
         /// <summary>
-        /// Sets a fixed list of host toolbar options to Hidden: grid, snap, line width, guides and
-        /// roof details on the standard bar, the 3D display modes, and the select and delete
-        /// wizards.
+        /// Sets host toolbar options to Hidden: always grid, snap, line width, guides and roof
+        /// details on the standard bar, the 3D display modes if m_bHideDisplayModes3D is true, and
+        /// the select and delete wizards if m_bHideWizardTools is true.
         /// </summary>
         private void ResetToolBarSettings()
         {
@@ -363,14 +370,20 @@
                 ToolBarSettings.StandardBar.showLineWidth = eToolBarSetting.Hidden;
                 ToolBarSettings.StandardBar.showGuides = eToolBarSetting.Hidden;
                 ToolBarSettings.StandardBar.showRoofDetails = eToolBarSetting.Hidden;
-                ToolBarSettings.View3DBar.DisplayModeTool.setting = eToolBarSetting.Hidden;
-                ToolBarSettings.View3DBar.DisplayModeTool.dispGTex = eToolBarSetting.Hidden;
-                ToolBarSettings.View3DBar.DisplayModeTool.dispWire = eToolBarSetting.Hidden;
-                ToolBarSettings.View3DBar.DisplayModeTool.dispHiddenLine = eToolBarSetting.Hidden;
-                ToolBarSettings.View3DBar.DisplayModeTool.dispInklined = eToolBarSetting.Hidden;
-                ToolBarSettings.View3DBar.DisplayModeTool.dispFullFeatured = eToolBarSetting.Hidden;
-                ToolBarSettings.ModificationBar.selectWizard = eToolBarSetting.Hidden;
-                ToolBarSettings.ModificationBar.deleteWizard = eToolBarSetting.Hidden;
+                if (m_bHideDisplayModes3D)
+                {
+                    ToolBarSettings.View3DBar.DisplayModeTool.setting = eToolBarSetting.Hidden;
+                    ToolBarSettings.View3DBar.DisplayModeTool.dispGTex = eToolBarSetting.Hidden;
+                    ToolBarSettings.View3DBar.DisplayModeTool.dispWire = eToolBarSetting.Hidden;
+                    ToolBarSettings.View3DBar.DisplayModeTool.dispHiddenLine = eToolBarSetting.Hidden;
+                    ToolBarSettings.View3DBar.DisplayModeTool.dispInklined = eToolBarSetting.Hidden;
+                    ToolBarSettings.View3DBar.DisplayModeTool.dispFullFeatured = eToolBarSetting.Hidden;
+                }
+                if (m_bHideWizardTools)
+                {
+                    ToolBarSettings.ModificationBar.selectWizard = eToolBarSetting.Hidden;
+                    ToolBarSettings.ModificationBar.deleteWizard = eToolBarSetting.Hidden;
+                }
             }
             catch (Exception ex)
             {
